The simulated tank pressures react to switches, not to fuel. Holding the transfer control shifts both gauges even when the source tank is empty or the destination is full. Selecting dump on an already empty tank still drops its pressure. While refuelling, both tanks show the refuel rise even after one of them is full. The pressure readings should reflect fuel that actually leaves or enters each tank during the frame. The damage drop stays as it is. Otherwise the gauges show the pilot activity that is not happening, including when the tanks are being balanced or topped up.

Consume builds the two pressure targets from normalPSI-equivalent literals and then offsets them from four inputs. For transfer it reads aircraft.FuelMoveValue and applies ±0.124 by its sign. For damage it adds -0.397 when a tank is damaged. For dumping it uses the leftDefuelValue and rightDefuelValue flags that Defuel stores, adding -0.213. For refuelling it uses the single isRefueling flag, adding +0.113 to both tanks. Apart from damage, none of these inputs looks at whether fuel actually moved. Defuel's own comment says it stores the dump flags even when a tank is already empty. FuelMove clamps the amount it moves by what the source holds and what the destination can take, yet Consume still applies the transfer offset from the raw control value. In the refuel branch, isRefueling becomes true if either tank is below half capacity, so a full tank gets the refuel offset because its partner is still filling.

Some examples under the present lines, with an empty left tank, the right tank at 36950, and FuelMoveValue of 1. FuelMove computes moved, clamps it to leftQuantity, which is 0, and moves nothing. Consume still aims the right tank at 0.765 + 0.124 = 0.889 and the left at 0.641. Dumping an empty left tank aims it at 0.552. In a refuel zone with the left tank at 73900 (half of the default 147800) and the right at 30000, both targets become 0.878, although only the right tank takes fuel.

The fix is to record, per tank, what each call actually did to the quantity, and to build the targets from those amounts. I keep three kinds of amount per side, held in six private floats. The transfer amount is signed: positive when the tank received fuel through FuelMove, negative when it gave it. The dump amount is what Defuel removed. The refuel amount is what the refuel fill added. Each call adds to these, and Consume reads them and then sets all six back to zero. The targets therefore reflect everything that happened since the previous Consume, whatever order the calls come in during a frame.

There is an alternative that the code itself suggests: keep the flags but guard them with checks on quantity. For example, the dump flag would only count when the tank holds fuel, and the transfer offset only when the source is non-empty and the destination is not full. That repeats the clamping logic of FuelMove, Defuel and the refuel fill in a second place, and the copies would drift. It also cannot tell when a DefuelEffect rate of zero means nothing is leaving. Recording the difference before and after each clamp makes the existing arithmetic the single source of truth. In FuelMove, moved is already the final clamped amount, so I add it to the receiver and subtract it from the giver. In Defuel and the refuel fill, I take the quantity before the clamp and subtract the quantity after.

Timing stays equivalent to what exists now. The dump flags were already written by Defuel and read by a later Consume. Callers in Aircraft call Consume before FuelMove and Defuel, so the flows of one frame feed the next frame's targets. That is the same one-frame lag the dump flags had. Transfer used to be read live from FuelMoveValue and now shares that lag. Because the PSI fields only lerp toward their targets by deltaTime per call, a single frame of lag makes no visible difference. If Consume skips some frames, the amounts keep accumulating, and only their sign or positivity matters, so nothing overflows in a meaningful way.

The target arithmetic moves into a small private helper that takes one tank's three amounts and its damage flag. The left and right sides used to be written twice with mirrored signs, so one helper removes that duplication. It starts from normalPSI, which until now was declared but never used. It adds the transfer offset times the sign of the net transfer, subtracts the damage offset, subtracts the dump offset when the dump amount is positive, and adds the refuel offset when the refuel amount is positive. The order is the same as before: transfer, damage, dump, refuel. A case that triggers the same offsets as today therefore yields the same float. The offsets become named constants next to normalPSI, and the PSI field initialisers use normalPSI instead of repeating 0.765. With that, the literals the old comment on normalPSI complained about are gone, so I rewrite that comment.

Damage remains a structural condition rather than a flow. A damaged tank still gets -0.397 and still leaks at half defuelVelocity inside Consume, exactly as now. I only read isCurrentyDamaged once per tank into a local, so the leak and the target use the same answer.

Sign conventions carry over. Positive FuelMoveValue drives FuelMove's left-to-right branch. In that branch the right tank receives moved and the left gives it, so the right target rises by 0.124 and the left falls. That is what the old sign rule produced whenever fuel really moved. There is a quirk: if a tank somehow holds more than half capacity, FuelCapacity / 2f minus the quantity goes negative and moved flips direction. Recording the signed moved still describes the real flow in that case, so I do not special-case it. Correcting that clamp is a separate question.

isRefueling stays. NotifyRefuelZone still uses it to choose between InZoneRefueling and InZoneRefuelComplete, and RefuelState is asserted in tests, so that behaviour must not move. Consume stops reading it, so its comment, which says Consume raises both targets while it is set, has to change. The comment on the fill branch gains a note that each tank records its own intake. leftDefuelValue and rightDefuelValue are private and lose their only reader, so they go. Defuel's parameters keep their meaning, and DefuelReplay in Aircraft is untouched.

The doc comments on Defuel, FuelMove and Consume also change. Defuel no longer stores anything for an empty tank, and its summary says so. The Consume summary keeps its 0.155 example, because a damaged left tank that really drains by dumping still gives 0.765 - 0.397 - 0.213. The file header now says Consume works from the fuel each tank gave, received, dumped or took in, instead of from flags.

Under the new lines the earlier cases change as follows. With the left tank empty and FuelMoveValue 1, moved clamps to 0, so both transfer amounts stay 0 and both targets remain 0.765. Dumping an empty left tank skips the drain body entirely, so the dump amount stays 0 and the target is 0.765. In the refuel case, the left tank at 73900 is not below half, so its refuel amount stays 0 and it targets 0.765. The right tank gains defuelVelocity × deltaTime and targets 0.878. A normal transfer with both tanks at 50000 and FuelMoveValue 1 still gives 0.889 on the right and 0.641 on the left.

A caller can notice only the PSI values. leftPSI and rightPSI now stay near 0.765 in the no-flow cases above, where before they drifted toward the offset values. Quantities, mass, centre of mass, refuel state and the isAsyState check are computed exactly as before. That matters because the mission test waits on isAsyState and the flight test asserts InZoneStarting.

Tests should pin four things. After FuelMove with a positive value and an empty left tank, followed by Consume, both PSI fields move only toward 0.765. A real transfer still raises the receiving tank's PSI and lowers the giver's. A Defuel on an empty tank leaves that tank's PSI at 0.765. During refuelling with one tank full, only the other tank's PSI rises. A further case should check that the amounts reset after Consume: a second Consume with no intervening calls must pull both targets back to 0.765.

@@ -3,8 +3,9 @@
  * into aircraft mass, a sideways centre-of-mass shift and simulated tank pressures. Callers drive
  * it each frame: FuelMove shifts fuel between tanks, Defuel dumps it, NotifyRefuelZone runs the
  * refuel countdown and fill, and Consume burns fuel by engine power and rebuilds PSI targets from
- * flags the other calls set. UpdateEvery, the base class hook override, writes the resulting mass
- * and centre of mass into the rigidbody.
+ * the fuel each tank actually gave, received, dumped or took in since the previous Consume.
+ * UpdateEvery, the base class hook override, writes the resulting mass and centre of mass into the
+ * rigidbody.
  */
 using UnityEngine;
 
@@ -26,10 +27,31 @@
 	}
 
 	/// <summary>
-	/// Baseline tank pressure; the same 0.765 is written as literals in the PSI initialisers and in
-	/// Consume.
+	/// Baseline tank pressure; the PSI fields start here and every target Consume builds starts
+	/// from it.
 	/// </summary>
 	private const float normalPSI = 0.765f;
+
+	/// <summary>
+	/// Pressure shift for a tank that received fuel through FuelMove (added) or gave it
+	/// (subtracted).
+	/// </summary>
+	private const float TRANSFER_PSI_OFFSET = 0.124f;
+
+	/// <summary>
+	/// Pressure drop for a damaged tank, applied whether or not it still holds fuel.
+	/// </summary>
+	private const float DAMAGE_PSI_OFFSET = 0.397f;
+
+	/// <summary>
+	/// Pressure drop for a tank that actually lost fuel through Defuel.
+	/// </summary>
+	private const float DUMP_PSI_OFFSET = 0.213f;
+
+	/// <summary>
+	/// Pressure rise for a tank that actually took in fuel from a refuel zone.
+	/// </summary>
+	private const float REFUEL_PSI_OFFSET = 0.113f;
 
 	/// <summary>
 	/// Seconds spent in a refuel zone with engines off before fuel flows; NotifyRefuelZone uses the
@@ -63,10 +85,10 @@
 	public float rightQuantity;
 
 	[HideInInspector]
-	public float leftPSI = 0.765f;
+	public float leftPSI = normalPSI;
 
 	[HideInInspector]
-	public float rightPSI = 0.765f;
+	public float rightPSI = normalPSI;
 
 	public float fuelMoveVelocity = 750f;
 
@@ -80,16 +102,45 @@
 
 	public AudioSource fuelMoveAudio;
 
-	private bool leftDefuelValue;
-
-	private bool rightDefuelValue;
+	/// <summary>
+	/// Net fuel the left tank received through FuelMove since the last Consume; negative when it
+	/// was the source.
+	/// </summary>
+	private float leftTransferFlow;
+
+	/// <summary>
+	/// Net fuel the right tank received through FuelMove since the last Consume; negative when it
+	/// was the source.
+	/// </summary>
+	private float rightTransferFlow;
+
+	/// <summary>
+	/// Fuel Defuel actually removed from the left tank since the last Consume.
+	/// </summary>
+	private float leftDumpFlow;
+
+	/// <summary>
+	/// Fuel Defuel actually removed from the right tank since the last Consume.
+	/// </summary>
+	private float rightDumpFlow;
+
+	/// <summary>
+	/// Fuel the refuel zone actually added to the left tank since the last Consume.
+	/// </summary>
+	private float leftRefuelFlow;
+
+	/// <summary>
+	/// Fuel the refuel zone actually added to the right tank since the last Consume.
+	/// </summary>
+	private float rightRefuelFlow;
 
 	public DefuelEffect leftDefuel;
 
 	public DefuelEffect rightDefuel;
 
 	/// <summary>
-	/// True only while fuel is flowing in a zone; Consume raises both PSI targets while it is set.
+	/// True only while fuel is flowing in a zone; it chooses between the refueling and complete
+	/// states, while Consume reads each tank's own refuel flow instead.
 	/// </summary>
 	private bool isRefueling;
 
@@ -151,7 +202,8 @@
 	/// <summary>
 	/// Moves fuel at fuelMoveVelocity × |move| per second, positive from left to right and negative
 	/// from right to left, limited by what the source holds and the room in the destination; the
-	/// pump sound follows |move| in volume and pitch.
+	/// pump sound follows |move| in volume and pitch. The amount actually moved is recorded for
+	/// Consume, so a blocked transfer shifts no pressure.
 	/// </summary>
 	public void FuelMove(float move)
 	{
@@ -179,6 +231,8 @@
 				}
 				this.leftQuantity -= moved;
 				this.rightQuantity += moved;
+				this.leftTransferFlow -= moved;
+				this.rightTransferFlow += moved;
 			}
 			else if (move < 0f)
 			{
@@ -192,6 +246,8 @@
 				}
 				this.rightQuantity -= moved;
 				this.leftQuantity += moved;
+				this.rightTransferFlow -= moved;
+				this.leftTransferFlow += moved;
 			}
 		}
 		else if (this.fuelMoveAudio.isPlaying)
@@ -209,23 +265,25 @@
 	}
 
 	/// <summary>
-	/// Stores the dump flags for Consume's PSI targets even when a tank is already empty, then
-	/// drains each selected non-empty tank at defuelVelocity times the rate from that side's
-	/// DefuelEffect.
+	/// Drains each selected non-empty tank at defuelVelocity times the rate from that side's
+	/// DefuelEffect and records how much actually left each tank, so dumping an empty tank or at a
+	/// zero rate shows no dump pressure in Consume.
 	/// </summary>
 	public void Defuel(bool left, bool right)
 	{
-		this.leftDefuelValue = left;
-		this.rightDefuelValue = right;
 		if (left && this.leftQuantity > 0f)
 		{
 			float leftRate = this.leftDefuel.Defuel();
+			float leftBefore = this.leftQuantity;
 			this.leftQuantity = Mathf.Clamp(this.leftQuantity - this.defuelVelocity * Time.deltaTime * leftRate, 0f, this.FuelCapacity);
+			this.leftDumpFlow += leftBefore - this.leftQuantity;
 		}
 		if (right && this.rightQuantity > 0f)
 		{
 			float rightRate = this.rightDefuel.Defuel();
+			float rightBefore = this.rightQuantity;
 			this.rightQuantity = Mathf.Clamp(this.rightQuantity - this.defuelVelocity * Time.deltaTime * rightRate, 0f, this.FuelCapacity);
+			this.rightDumpFlow += rightBefore - this.rightQuantity;
 		}
 	}
 
@@ -277,17 +335,22 @@
 			else
 			{
 				// Each tank fills at defuelVelocity per second up to half capacity; if both are
-				// already full the state becomes complete.
+				// already full the state becomes complete. What each tank takes in is recorded for
+				// its own PSI target, so a tank that is already full shows no refuel pressure.
 				this.isRefueling = false;
 				if (this.leftQuantity < this.FuelCapacity / 2f)
 				{
 					this.isRefueling = true;
+					float leftBefore = this.leftQuantity;
 					this.leftQuantity = Mathf.Clamp(this.leftQuantity + this.defuelVelocity * Time.deltaTime, 0f, this.FuelCapacity / 2f);
+					this.leftRefuelFlow += this.leftQuantity - leftBefore;
 				}
 				if (this.rightQuantity < this.FuelCapacity / 2f)
 				{
 					this.isRefueling = true;
+					float rightBefore = this.rightQuantity;
 					this.rightQuantity = Mathf.Clamp(this.rightQuantity + this.defuelVelocity * Time.deltaTime, 0f, this.FuelCapacity / 2f);
+					this.rightRefuelFlow += this.rightQuantity - rightBefore;
 				}
 				if (this.isRefueling)
 				{
@@ -302,49 +365,66 @@
 	}
 
 	/// <summary>
-	/// Burns consumeFactor per second split across tanks by each side's power, then builds PSI
-	/// targets from 0.765: ±0.124 while transferring (right up for positive FuelMoveValue), -0.397
-	/// for a damaged tank that also leaks at half defuelVelocity, -0.213 while dumping, +0.113
-	/// while refuelling; damaged and dumping left gives 0.155.
+	/// Burns consumeFactor per second split across tanks by each side's power, then builds each
+	/// tank's PSI target from 0.765 and the fuel recorded since the previous call: +0.124 for a tank
+	/// that received fuel through FuelMove and -0.124 for one that gave it, -0.397 for a damaged
+	/// tank that also leaks at half defuelVelocity, -0.213 for a tank that actually lost fuel
+	/// through Defuel, +0.113 for a tank that actually took in fuel while refuelling; damaged and
+	/// draining by dumping left gives 0.155. The recorded amounts are cleared afterwards.
 	/// </summary>
 	public void Consume(EnginesManager.EnginePowerResult powerResult)
 	{
 		this.leftQuantity = Mathf.Clamp(this.leftQuantity - this.consumeFactor * Time.deltaTime / 2f * powerResult.powerLeft, 0f, this.FuelCapacity);
 		this.rightQuantity = Mathf.Clamp(this.rightQuantity - this.consumeFactor * Time.deltaTime / 2f * powerResult.powerRight, 0f, this.FuelCapacity);
-		float rightTarget = 0.765f;
-		float leftTarget = 0.765f;
-		if (this.aircraft.FuelMoveValue != 0f)
-		{
-			rightTarget += 0.124f * Mathf.Sign(this.aircraft.FuelMoveValue);
-			leftTarget -= 0.124f * Mathf.Sign(this.aircraft.FuelMoveValue);
-		}
-		if (this.aircraft.damageManager.leftTank.isCurrentyDamaged)
+		bool leftDamaged = this.aircraft.damageManager.leftTank.isCurrentyDamaged;
+		bool rightDamaged = this.aircraft.damageManager.rightTank.isCurrentyDamaged;
+		if (leftDamaged)
 		{
 			this.leftQuantity = Mathf.Clamp(this.leftQuantity - this.defuelVelocity * Time.deltaTime * 0.5f, 0f, this.FuelCapacity);
-			leftTarget -= 0.397f;
-		}
-		if (this.aircraft.damageManager.rightTank.isCurrentyDamaged)
+		}
+		if (rightDamaged)
 		{
 			this.rightQuantity = Mathf.Clamp(this.rightQuantity - this.defuelVelocity * Time.deltaTime * 0.5f, 0f, this.FuelCapacity);
-			rightTarget -= 0.397f;
-		}
-		if (this.leftDefuelValue)
-		{
-			leftTarget -= 0.213f;
-		}
-		if (this.rightDefuelValue)
-		{
-			rightTarget -= 0.213f;
-		}
-		if (this.isRefueling)
-		{
-			leftTarget += 0.113f;
-			rightTarget += 0.113f;
-		}
+		}
+		float rightTarget = this.TankTargetPSI(this.rightTransferFlow, this.rightDumpFlow, this.rightRefuelFlow, rightDamaged);
+		float leftTarget = this.TankTargetPSI(this.leftTransferFlow, this.leftDumpFlow, this.leftRefuelFlow, leftDamaged);
+		this.leftTransferFlow = 0f;
+		this.rightTransferFlow = 0f;
+		this.leftDumpFlow = 0f;
+		this.rightDumpFlow = 0f;
+		this.leftRefuelFlow = 0f;
+		this.rightRefuelFlow = 0f;
 		// Pressure approaches its target gradually, closing about deltaTime of the gap per call
 		// instead of jumping.
 		this.rightPSI = Mathf.Lerp(this.rightPSI, rightTarget, Time.deltaTime);
 		this.leftPSI = Mathf.Lerp(this.leftPSI, leftTarget, Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Target pressure for one tank: the transfer offset follows the sign of the net fuel the tank
+	/// received, the dump and refuel offsets apply only when fuel actually left or entered it, and
+	/// damage applies on its own.
+	/// </summary>
+	private float TankTargetPSI(float transferFlow, float dumpFlow, float refuelFlow, bool damaged)
+	{
+		float target = normalPSI;
+		if (transferFlow != 0f)
+		{
+			target += TRANSFER_PSI_OFFSET * Mathf.Sign(transferFlow);
+		}
+		if (damaged)
+		{
+			target -= DAMAGE_PSI_OFFSET;
+		}
+		if (dumpFlow > 0f)
+		{
+			target -= DUMP_PSI_OFFSET;
+		}
+		if (refuelFlow > 0f)
+		{
+			target += REFUEL_PSI_OFFSET;
+		}
+		return target;
 	}
 
 	protected override void UpdateEvery()
